Once a consumer has a stored QR code image, GetConsumerQRCode always hands back that same address, so a lost or outdated image can only be replaced by clearing the database column by hand. Callers should be able to send Refresh=1 to have a new code generated and stored. If that yields no address, they should still get the stored one, with a message saying the refresh failed.

At present the choice between reusing and generating rests on one test: when customerByid.StoreQrCode is not blank, it is returned at once with "操作成功". Generation happens only in the else branch, so a row that has been filled once never reaches it again. That suits ordinary page loads, but nothing in the request can say that the stored image is gone or no longer right.

I want the caller to decide, with a request parameter read the same way as other request values. Only the exact value 1 counts, so a request without Refresh, or with Refresh=0, keeps taking the stored path. An alternative is to blank StoreQrCode first and let the existing branch run, but then a failed generation would cost the consumer a code that may still work. Skipping the early return leaves the row alone until a new address exists. The method keeps its single context parameter, so the dispatcher that calls GetConsumerQRCode(context) needs no change.

Take a consumer whose StoreQrCode is "/qr/old.png". Today any request for it gets "/qr/old.png", and adding Refresh=1 makes no difference. With the new lines, the plain request gets the same answer, while Refresh=1 goes on to generate. If the upload gives "/qr/new.png", that value is written to the row and returned with "操作成功".

The awkward case is a refresh that ends with a blank url. The present code skips the update for a blank url but still sends it in the response, which is acceptable when there was nothing stored to begin with. On a refresh it would hand the caller an empty address while a usable one sits on the row. So I keep the stored value in storedUrl and, when url is blank and storedUrl is not, return storedUrl with a message saying that the refresh failed and the old code is returned. It remains a success response because the data is usable, and the different message lets the caller tell. A consumer with no stored code and a blank url still gets the blank url, with or without Refresh. An exception thrown during generation is not caught here; it happens before the update, so the stored address survives it.

Tests should pin down four things: a stored code without Refresh returns unchanged; Refresh=1 with a successful upload returns and saves the new address; Refresh=1 with a blank result returns the old address with the failure message and leaves the row as it was; and an empty row behaves the same either way. One thing still has to be checked: the upload helper receives consumerId, so it probably names the image after it. If so, a refreshed image may come back under the same address, and clients that cache images could show the old one for a while. The comment at the top, which says a set StoreQrCode is reused, also has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Returns a consumer's WeChat mini-program QR code image URL as JSON, reusing the stored
- * StoreQrCode when it is set. Otherwise it requests an unlimited code for the equipment page, with
- * the consumer ID as the scene. It then uploads the image, saves the URL back on the consumer row
- * and returns it.
+ * StoreQrCode when it is set, unless the request carries Refresh=1. Otherwise it requests an
+ * unlimited code for the equipment page, with the consumer ID as the scene. It then uploads the
+ * image, saves the URL back on the consumer row and returns it. A refresh that yields no URL
+ * returns the stored one.
  */
 using System.Web;
 using Bralera.Core;
@@ -31,9 +32,13 @@
                 APIUtility.AjaxFail("0", "门店不存在", HttpStatusCode.NotAcceptable, context);
                 return;
             }
-            if (customerByid != null && !string.IsNullOrWhiteSpace(customerByid.StoreQrCode))
+            // Refresh=1 asks for a new code even when one is stored, for example because the image
+            // is lost or outdated. Any other value keeps the stored code.
+            bool refresh = context.Request["Refresh"] == "1";
+            string storedUrl = customerByid.StoreQrCode;
+            if (!refresh && !string.IsNullOrWhiteSpace(storedUrl))
             {
-                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(customerByid.StoreQrCode), "操作成功", context);
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(storedUrl), "操作成功", context);
             }
             else
             {
@@ -56,10 +61,19 @@
                     var imgbyte = instance.GetWXACodeUnlimited("pages/home/equipment", consumerId);
                     url = UploadHelper.MicroUserMobileImage(consumerId, imgbyte);
                 }
-                // Only a non-blank URL is cached, so the next call retries; the response still
-                // sends url even when empty.
+                // Only a non-blank URL is cached, so the next call retries. With no stored code to
+                // fall back on, the response still sends url even when empty.
                 if (!string.IsNullOrWhiteSpace(url))
+                {
                     new sms_ConsumerService().Update(ParamUpdate.Instance().Column("StoreQrCode", url).AndWhere("ConsumerID", consumerId));
+                }
+                else if (!string.IsNullOrWhiteSpace(storedUrl))
+                {
+                    // Only a refresh gets here with a stored code. The row still holds it, so it is
+                    // returned, and the message tells the caller that it is the old one.
+                    APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(storedUrl), "二维码刷新失败，已返回原二维码", context);
+                    return;
+                }
                 APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(url), "操作成功", context);
             }
         }
